When a timetable breaks several rules, validation reports only the first one it meets. Someone with too many time periods, a wrong exception priority and a missing exception function has to fix and resubmit again and again to learn what else is wrong. We want a caller to be able to ask the timetable validator for every kind of problem in one go, in the order the checks already follow, with an empty answer when the timetable is fine. The existing validation call must keep returning exactly what it returns today, including for callers that expect a single result.

The validator stops early at several levels. Validate returns as soon as the timetable has more than 16 time periods, so the exceptions are never looked at. ValidateExceptions returns as soon as there are more than 8 exceptions, then again on the first exception with a bad priority, and finally on the first recorded category that failed. A caller gets one UniLockDBResult however many rules are broken.

What makes this awkward is that much of the information is already gathered. The function, shared, period number and period limit checks do not return a failure; they record it, and the loop goes on to the next exception. Only afterwards does the code choose the first failing category in a fixed order and leave the other records unused. The need is therefore less about new checks than about a way to hand over what the checks find.

The existing call has to stay as it is. The program constructs this validator with no arguments in the timetable manipulator, and the message tests call Validate with PersistenceAction.Save and FunctionFailSeverity.Warning and take a single result. So I keep that signature and its meaning, and put the complete answer behind a second public method, ValidateAll, which returns a list.

The simplest way to write it would be a second walk through the rules that collects instead of returning. I reject that because the limits, the order and the long lists of grammar arguments would then exist twice, and the two would drift apart at the next rule change. I want one sequence of checks that both entry points consume.

Another possibility is to build the full list every time and let Validate take its first element. That changes more than it seems to. Each result is created with a severity, and the parameter comment describes severity as deciding what action is started. Building a result is therefore probably not a neutral step for every severity, and Validate must not start building ones it never built before.

That leads me to an iterator. FindFailures and ValidateExceptions yield failures one at a time. Validate asks for the first element, with UniLockDBResult.OK as the fallback for an empty sequence, and execution stops at that first yield. Nothing after it runs, which is exactly what the present early returns achieve. ValidateAll turns the same sequence into a list, so it runs to the end. The System.Linq import is already there.

The priority check needs separating from the rest. Today ValidateException both returns a priority failure and records the other failures, so a bad priority skips the other checks for that exception. For a complete answer I want those checks to run as well; otherwise fixing the priority could uncover a wrong function on the same exception. ValidatePriority keeps the returning half and CheckException takes the recording half.

A wrong priority result carries only the allowed range, 1 and 8, and not the offending value. Two exceptions with priorities 0 and 9 would therefore produce two results with the same content. I report that kind once and remember that it has been reported. Recorded failures are different: their results list the priorities that failed, so an exception with priority 9 and a wrong function appears there under 9, the number the user actually entered.

Inactive exceptions keep their present treatment. Their priority is still checked, since ValidatePriority does not look at the Active flag, and the function, shared and period checks are still skipped because CheckException returns at once for them. An inactive exception with priority 0 thus gives one priority failure from either entry point.

Take a timetable with 17 time periods and one active exception of priority 9 whose Function is not an ExceptionFunctionTimetable, with nothing else wrong. Under the present lines Validate returns TimePeriodExcess. Once a period is removed it returns WrongExceptionPriority, and once the priority is put right it returns WrongExceptionFunction. That is three rounds. Under the new lines Validate still gives TimePeriodExcess for the first version, while ValidateAll gives all three results in that same order, the last one listing 9.

As a second example, take 16 time periods and two active exceptions, where priority 2 fails the shared check and priority 5 fails the period limit check. Today both failures are recorded, but only WrongSharedFlag comes back, listing 2. ValidateAll returns WrongSharedFlag with 2 followed by WrongPeriodLimit with 5. For a timetable that passes everything, Validate returns UniLockDBResult.OK and ValidateAll returns an empty list, so a caller can test the count rather than look for a special entry.

The recorded failures live in a field, and that deserves care with deferred execution. The dictionary has to be recreated when the sequence starts running, so the reset moves to the top of FindFailures. Both public methods consume the sequence before they return, and the iterators stay private, so no caller can hold a half-run sequence while another validation replaces the field. Using one instance from several threads at once is no safer than it is now, and I do not try to change that.

The severity remains the one real caveat for ValidateAll. It is applied to every failure in turn, so if some severity makes the creation of a result throw, the caller would get that exception at the first failure and no list. Whether such a severity exists still has to be checked in the result factory. I say in the method's comment that it applies to each failure, so that callers wanting the whole list choose a severity that simply returns.

Tests should pin both sides. For Validate, a timetable with several broken rules must still give only the first, and a correct one must give OK. For ValidateAll, I would cover the 17-period example with its order, two bad priorities yielding one priority result, a bad priority together with a wrong function on the same exception, more than 8 exceptions still having their functions checked, and an empty list for a correct timetable. Calling it twice on one instance, first with a bad timetable and then with a good one, would confirm that no recorded failure survives.

@@ -57,28 +57,57 @@
         /// <returns>Eredmény.</returns>
         public UniLockDBResult Validate(Timetable timetable, PersistenceAction action, FunctionFailSeverity severity)
 		{
-			// A new dictionary per call keeps failed-check results from one Validate() call from
+			// FindFailures() runs only as far as its first failure here, so no result is built for
+			// the failures that would come after it.
+			return FindFailures(timetable, action, severity).DefaultIfEmpty(UniLockDBResult.OK).First();
+		}
+
+		/// <summary>
+		/// Runs the same checks as Validate(), but does not stop at the first failure: it returns
+		/// one result for each kind of failure found, in the order in which Validate() looks for them.
+		/// </summary>
+		/// <param name="timetable">Validálandó időszabály.</param>
+		/// <param name="severity">A hiba súlyossága. It is applied to each failure in turn.</param>
+		/// <returns>The failures found; an empty list if the timetable is valid.</returns>
+		public List<UniLockDBResult> ValidateAll(Timetable timetable, PersistenceAction action, FunctionFailSeverity severity)
+		{
+			return FindFailures(timetable, action, severity).ToList();
+		}
+
+		/// <summary>
+		/// Produces the failures of the timetable one by one, each only when the caller asks for it.
+		/// The failed checks are kept in a field, so a sequence has to be consumed before the next
+		/// one is started.
+		/// </summary>
+		/// <param name="timetable">Validálandó időszabály.</param>
+		/// <param name="severity">A hiba súlyossága, milyen akciót indítson el.</param>
+		/// <returns>The failures; nothing if the timetable is valid.</returns>
+		private IEnumerable<UniLockDBResult> FindFailures(Timetable timetable, PersistenceAction action, FunctionFailSeverity severity)
+		{
+			// A new dictionary per run keeps failed-check results from one validation from
 			// leaking into the next, because the instance can be reused.
 			m_ExceptionTests = new Dictionary<ExceptionTest, List<int>>();
 
-			// The limit of 16 time periods is checked before any exception, so a timetable over
-			// both limits reports only TimePeriodExcess.
+			// The limit of 16 time periods is checked before any exception, so for a timetable
+			// over both limits Validate() reports only TimePeriodExcess.
 			if (timetable.TimePeriods.Count > 16)
 			{
-				return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.TimePeriodExcess, action, new List<IPersistenceObjectInfo>
+				yield return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.TimePeriodExcess, action, new List<IPersistenceObjectInfo>
 				{
 					m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimeModel, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
                     m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimePeriod, GrammarNouns.Plural, GrammarArticle.Indefinite)
 				}, severity, new object[] { 16 });
 			}
 
-			// Exceptions are validated only after the period count passes.
-			return ValidateExceptions(timetable.TimetableExceptions, action, severity);
-		}
-
-		/// <summary>
-		/// Kiválasztott exceptions-öket ellenőrzi., visszatérési értékek:
-		/// OK, 
+			// Validate() gets this far only if the period count passes, ValidateAll() always does.
+			foreach (UniLockDBResult result in ValidateExceptions(timetable.TimetableExceptions, action, severity))
+			{
+				yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Kiválasztott exceptions-öket ellenőrzi, a talált hibákat egyenként adja vissza. Lehetséges hibák:
 		/// ExceptionExcess, 
 		/// ExceptionPriority, 
 		/// ExceptionFunction, 
@@ -88,39 +117,48 @@
 		/// </summary>
 		/// <param name="timetableExceptions">Validálandó exception-ök listája.</param>
 		/// <param name="severity">A hiba súlyossága, milyen akciót indítson el..</param>
-		/// <returns>Eredmény.</returns>
-		private UniLockDBResult ValidateExceptions(List<TimetableException> timetableExceptions, PersistenceAction action, FunctionFailSeverity severity)
-		{
-			// More than 8 exceptions fails at once, before any single exception is inspected, so
-			// no per-exception failures get recorded.
+		/// <returns>A talált hibák, hibátlan exception-öknél üres.</returns>
+		private IEnumerable<UniLockDBResult> ValidateExceptions(List<TimetableException> timetableExceptions, PersistenceAction action, FunctionFailSeverity severity)
+		{
+			// More than 8 exceptions is reported before any single exception is inspected, so
+			// Validate() stops here without recording per-exception failures.
 			if (timetableExceptions.Count > 8)
 			{
-				return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.TimetableExceptionExcess, action, new List<IPersistenceObjectInfo>
+				yield return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.TimetableExceptionExcess, action, new List<IPersistenceObjectInfo>
 				{
 					m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimeModel, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
                     m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimetableException, GrammarNouns.Plural, GrammarArticle.Indefinite)
 				}, severity, new object[] { 8 });
 			}
 
+			bool priorityReported = false;
 			foreach (TimetableException exception in timetableExceptions)
 			{
-				UniLockDBResult result;
-				// Only a priority outside 1..8 returns early here; the other per-exception checks
-				// record their failures and return OK, so the loop always finishes unless a
-				// priority is bad.
-				if (!(result = ValidateException(exception, action, severity)).IsOk)
-				{
-					return result;
+				// A priority outside 1..8 is reported from within the loop, and Validate() stops
+				// there. The result names only the allowed range, so one is enough for all the
+				// bad priorities.
+				if (!priorityReported)
+				{
+					UniLockDBResult result = ValidatePriority(exception, action, severity);
+					if (!result.IsOk)
+					{
+						priorityReported = true;
+						yield return result;
+					}
 				}
+
+				// The other checks only record their failures. They run for an exception with a
+				// bad priority too, which is then listed under the priority it has.
+				CheckException(exception);
 			}
 
 			// The recorded failures are reported in a fixed order: function, shared, period
-			// number, period limit. Only the first failing category is returned, and it lists
-			// every priority that failed it.
+			// number, period limit. Each failing category gives one result, which lists every
+			// priority that failed it.
 			List<int> priorities;
 			if (GetFailedExceptionTest(ExceptionTest.Function, out priorities))
 			{
-				return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongExceptionFunction, action, new List<IPersistenceObjectInfo>
+				yield return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongExceptionFunction, action, new List<IPersistenceObjectInfo>
 				{
 					m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimeModel, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
                     m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimetableException, GrammarNouns.Plural, GrammarArticle.No),
@@ -130,7 +168,7 @@
 
 			if (GetFailedExceptionTest(ExceptionTest.Shared, out priorities))
 			{
-				return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongSharedFlag, action, new List<IPersistenceObjectInfo>
+				yield return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongSharedFlag, action, new List<IPersistenceObjectInfo>
 				{
 					m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimeModel, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
                     m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimetableException, GrammarNouns.Plural, GrammarArticle.No),
@@ -140,7 +178,7 @@
 
 			if (GetFailedExceptionTest(ExceptionTest.PeriodNumber, out priorities))
 			{
-				return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongExceptionPeriodNumber, action, new List<IPersistenceObjectInfo>
+				yield return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongExceptionPeriodNumber, action, new List<IPersistenceObjectInfo>
 				{
 					m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimeModel, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
                     m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimetableException, GrammarNouns.Plural, GrammarArticle.No),
@@ -151,7 +189,7 @@
 
 			if (GetFailedExceptionTest(ExceptionTest.PeriodLimit, out priorities))
 			{
-				return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongPeriodLimit, action, new List<IPersistenceObjectInfo>
+				yield return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongPeriodLimit, action, new List<IPersistenceObjectInfo>
 				{
 					m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimeModel, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
                     m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimetableException, GrammarNouns.Plural, GrammarArticle.No),
@@ -159,40 +197,47 @@
                     m_PersistFactories.ObjectInfo.Get(UniLockObjectType.ExceptionPeriod, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
 				}, severity, new object[] { priorities });
 			}
+		}
+
+		/// <summary>
+		/// Kiválasztott exception prioritását ellenőrzi, visszatérési értékek:
+		/// OK, 
+		/// ExceptionPriority
+		/// </summary>
+		/// <param name="timetableException">Validálandó exception.</param>
+		/// <param name="severity">A hiba súlyossága, milyen akciót indítson el.</param>
+		/// <returns>Eredmény.</returns>
+		private UniLockDBResult ValidatePriority(TimetableException timetableException, PersistenceAction action, FunctionFailSeverity severity)
+		{
+			// Priority is checked even for inactive exceptions, so an inactive exception with
+			// priority 0 or 9 still fails the whole timetable.
+			if (timetableException.Priority < 1 || timetableException.Priority > 8)
+			{
+				return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongExceptionPriority, action, new List<IPersistenceObjectInfo>
+				{
+					m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimeModel, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
+                    m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimetableException, GrammarNouns.Plural, GrammarArticle.Indefinite),
+                    m_PersistFactories.ObjectInfo.Get(UnilockResources.PRIORITY)
+				}, severity, new object[] { 1, 8 });
+			}
 
 			return UniLockDBResult.OK;
 		}
 
 		/// <summary>
-		/// Kiválasztott exception-t ellenőrzi., visszatérési értékek:
-		/// OK, 
-		/// ExceptionPriority, 
+		/// Kiválasztott exception-ön lefuttatja a helyi teszteket, és a hibákat feljegyzi:
 		/// ExceptionFunction, 
 		/// ExceptionShared, 
 		/// ExceptionPeriodNumber, 
 		/// ExceptionPeriodLimit
 		/// </summary>
 		/// <param name="timetableException">Validálandó exception.</param>
-		/// <param name="severity">A hiba súlyossága, milyen akciót indítson el.</param>
-		/// <returns>Eredmény.</returns>
-		private UniLockDBResult ValidateException(TimetableException timetableException, PersistenceAction action, FunctionFailSeverity severity)
-		{
-			// Priority is checked even for inactive exceptions, so an inactive exception with
-			// priority 0 or 9 still fails the whole timetable.
-			if (timetableException.Priority < 1 || timetableException.Priority > 8)
-			{
-				return m_PersistFactories.UniLockDbResult.Get(UniLockDBResultEnums.WrongExceptionPriority, action, new List<IPersistenceObjectInfo>
-				{
-					m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimeModel, GrammarNouns.SingularInstrumental, GrammarArticle.Indefinite),
-                    m_PersistFactories.ObjectInfo.Get(UniLockObjectType.TimetableException, GrammarNouns.Plural, GrammarArticle.Indefinite),
-                    m_PersistFactories.ObjectInfo.Get(UnilockResources.PRIORITY)
-				}, severity, new object[] { 1, 8 });
-			}
-
+		private void CheckException(TimetableException timetableException)
+		{
 			// Inactive exceptions skip the function, shared and period checks.
 			if (!timetableException.Active)
 			{
-				return UniLockDBResult.OK;
+				return;
 			}
 
 			if (!(timetableException.Function is ExceptionFunctionTimetable))
@@ -227,8 +272,6 @@
 					}
 				}
 			}
-
-			return UniLockDBResult.OK;
 		}
 
 		/// <summary>
